The login tests should prove that the client ends up with the right account's player. Today only the registration test compares the client with the server's record. The e-mail logins settle for an open main window, at most with a name label, although the header says login folds the address just as registration does. No login runs with several accounts on the server, and the empty-name test never shows that its watch for login requests can see one. Every entry into the game should be held to the same full comparison, with those two gaps covered and no present check lost.

The registration test is the only place that does what the header promises, comparing the client with the server's account record. It reads the account under `m_server.Sync`, compares gold, looks for the comma-formatted gold and the player name on the screen, and checks `GameConst.LoginUsername`. The login that follows a refused password only waits for `window GUIMain` and looks for `label NameText: known`. The recharge test logs in as `buyer@example.com` and only waits for the main window before it reads the gold.

That leaves a claim without support. The header says that registration and login both fold the e-mail to lower case, and names the account key and `GameConst.LoginUsername` as the evidence. Only the registration test looks at `GameConst.LoginUsername`. If login kept the address as typed, or loaded a player whose gold differed from the server's, the assertions after the two logins would still hold as long as the window opened and, in one of them, the name label was right.

The obvious remedy is to copy the registration assertions into each login test, but that gives three or more copies of a dozen lines that will drift apart. I prefer one private method, `AssertEnteredAs`, which takes the lower-cased address, waits for the main window, runs five frames, and then makes the whole comparison. It returns the account, so the registration test can still check that the stored password is `secret1`, which is its own concern and not part of entering the game.

Moving the registration assertions must not lose any of them. The wait on `GetGUIWindow<GUIMain>()` stays in that test, because it asks the window manager and not the text of the screen. The check that `window GUIMain` is on the screen after the five frames moves along with the rest, so a window that opens and closes again is still caught. The account is still read while `m_server.Sync` is held, and the gold and name are compared after the lock is released, as at present.

Take a registration whose account holds 12500 gold. The present lines compare 12500 with the client's gold and then look for the text that `Utils.GetCommaString` makes of it, after a colon and a space; that is probably `12,500`. The new lines make the same two comparisons through the shared method, so registration gets the same verdict as before. The difference lies in the logins: for `buyer@example.com` the present lines ask only for the window, while the new lines also require the buyer's gold, the buyer's name and `buyer@example.com` in `GameConst.LoginUsername`.

A single account also hides a mistake in choosing the player, so I want a login with two on the server. With `first@example.com` and `second@example.com` added and `Second@Example.com` typed, the client has to show the name label for `second` and none for `first`. The mixed case matters: if the client stored the address as typed, `GameConst.LoginUsername` would hold `Second@Example.com` and the equality with `second@example.com` would fail. I do not compare the two accounts' gold with each other, because added accounts probably start with the same amount; the name is what tells them apart.

The empty-name test has a different weakness. It asserts that `C2LS_` does not appear in what `ServerLines` returns, and a negative check like that passes just as well if the watch sees nothing at all or the prefix is misspelt. Once the prompt is confirmed, I have the same test fill in a name and log in under the same watch, and require `C2LS_` to appear. I also assert that `window GUILogin` is still there after the prompt, since a prompt alone does not say the player stayed at the form.

In that second half the wait for the main window sits inside the watched action. The count of 15 passed to `ServerLines` is enough for the empty form, but a real login needs an answer from the server, and I do not want the positive check to depend on how quickly that comes. Waiting inside the action means the login has finished before the lines are collected. I type the password again as well, because whether the form keeps it after the prompt still has to be checked, and the test should not rest on that.

For the recharge test I replace only the wait after login. The gold is still read right afterwards and everything to do with the store stays alone. The shared method runs five more frames before that reading, which should do no harm and probably lets the main window settle. The benefit is that the starting gold is now known to match the server's record when the test begins.

What these tests should pin down is therefore one rule: whichever form the player uses, the main window belongs to the account whose address was typed, and the client's gold, the name on screen and the stored address all agree with it. The header should point to that shared comparison, so whoever adds another way into the game knows where the rule lives. One assumption remains to be checked when the tests run, namely that login sets `GameConst.LoginUsername` to the folded address as the header states; if it does not, the failure exposes a false claim.

@@ -1,7 +1,8 @@
 /*
  * Drives the login window by typing into its named fields and tapping them, then compares the
  * client with the server's account record. Registration and login both fold the e-mail to lower
- * case, as the account key and GameConst.LoginUsername show. The recharge test calls the native
+ * case, as the account key and GameConst.LoginUsername show; AssertEnteredAs compares both, and
+ * the player, after every entry into the game. The recharge test calls the native
  * proxy and PlatformBilling directly and watches which requests reach the server.
  */
 using System;
@@ -12,6 +13,26 @@
 // The login jobs: register, e-mail login, and the recharge that billing leaves unpaid.
 public class LoginJobTests : PlayerSession
 {
+    // Waits for the main window, then holds the client to the server's record of this account.
+    // The key is the lower-cased address, however it was typed.
+    private GameServer.Account AssertEnteredAs(string key)
+    {
+        Assert.True(Until(() => Player.Show().Contains("window GUIMain")), Player.Show());
+        Player.Frames(5);
+
+        GameServer.Account account;
+        lock (m_server.Sync) account = m_server.Accounts[key];
+        pdata.PlayerEntry player = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
+        Assert.Equal(account.Player.Gold, player.Gold);
+        string screen = Player.Show();
+        Assert.Contains("window GUIMain", screen);
+        // Gold shows after ": " in the comma format of Utils.GetCommaString.
+        Assert.Contains(": " + Utils.GetCommaString(account.Player.Gold), screen);
+        Assert.Contains(account.Player.PlayerName, screen);
+        Assert.Equal(key, GameConst.LoginUsername);
+        return account;
+    }
+
     [Fact]
     public void RegisterThenEnterTheMainWindowWithTheServersPlayer()
     {
@@ -22,20 +43,9 @@
         Do("type RegRepeatPwd secret1");
         Do("tap RegConfirmBtn");
         Assert.True(Until(() => Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>() != null), Player.Show());
-        Player.Frames(5);
-
-        GameServer.Account account;
         // The account is keyed by the lower-cased address, though it was typed in mixed case.
-        lock (m_server.Sync) account = m_server.Accounts["new.player@example.com"];
+        GameServer.Account account = AssertEnteredAs("new.player@example.com");
         Assert.Equal("secret1", account.Pwd);
-        pdata.PlayerEntry player = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
-        Assert.Equal(account.Player.Gold, player.Gold);
-        string screen = Player.Show();
-        Assert.Contains("window GUIMain", screen);
-        // Gold shows after ": " in the comma format of Utils.GetCommaString.
-        Assert.Contains(": " + Utils.GetCommaString(account.Player.Gold), screen);
-        Assert.Contains(account.Player.PlayerName, screen);
-        Assert.Equal("new.player@example.com", GameConst.LoginUsername);
     }
 
     [Fact]
@@ -52,8 +62,22 @@
 
         Do("type LoginPwd secret1");
         Do("tap LoginGame");
-        Assert.True(Until(() => Player.Show().Contains("window GUIMain")), Player.Show());
+        AssertEnteredAs("known@example.com");
         Assert.Contains("label NameText: known", Player.Show());
+    }
+
+    [Fact]
+    public void AmongSeveralAccountsTheClientGetsThePlayerOfTheOneLoggedIn()
+    {
+        m_server.AddAccount("first@example.com", "secret1");
+        m_server.AddAccount("second@example.com", "secret2");
+        Do("type LoginUsername Second@Example.com");
+        Do("type LoginPwd secret2");
+        Do("tap LoginGame");
+        AssertEnteredAs("second@example.com");
+        string screen = Player.Show();
+        Assert.Contains("label NameText: second", screen);
+        Assert.DoesNotContain("label NameText: first", screen);
     }
 
     [Fact]
@@ -67,6 +91,18 @@
         }, 15);
         Assert.Contains("prompt " + LocalText.GetString(609), Player.Show());
         Assert.DoesNotContain("C2LS_", lines);
+        Assert.Contains("window GUILogin", Player.Show());
+
+        // With a name filled in, the same watch does see the login reach the server.
+        m_server.AddAccount("late@example.com", "secret1");
+        lines = ServerLines(() =>
+        {
+            Do("type LoginUsername late@example.com");
+            Do("type LoginPwd secret1");
+            Do("tap LoginGame");
+            AssertEnteredAs("late@example.com");
+        }, 15);
+        Assert.Contains("C2LS_", lines);
     }
 
     [Fact]
@@ -76,7 +112,7 @@
         Do("type LoginUsername buyer@example.com");
         Do("type LoginPwd secret1");
         Do("tap LoginGame");
-        Assert.True(Until(() => Player.Show().Contains("window GUIMain")), Player.Show());
+        AssertEnteredAs("buyer@example.com");
         int gold = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>().Gold;
 
         // Starting a recharge sends no confirmation on its own. Only marking the last billing
